The layers window moves a layer by taking the list box's selected index and applying it to its own collection. The collection can be replaced without any change notification, so the two may disagree. A move then shifts the wrong layer, or fails halfway, and nothing records why. We want trace output that shows when the collection is replaced and how large it was before and after, which positions each completed move went between, and when the selected row does not match the layer about to be moved. Moves, results and exceptions must stay exactly as they are today.

Both move handlers do the same thing: they read SelectedIndex from listBoxLayers, fetch the layer at that index from ListOfRasterLayers, remove it and insert it one place away. The index comes from one object and is applied to another. That is only right while the list box and the collection hold the same items in the same order, and neither handler checks it or leaves any trace when it is untrue.

The most likely way for them to drift apart is the ListOfRasterLayers setter. It stores the new collection and, as its own summary says, raises no change notification. A list box bound to that property can therefore go on showing the earlier collection. MapControl holds a WindowLayers in a field and creates one in more than one place, so the collection is probably handed over from there, though I would still check exactly when. A replacement is worth recording in its own right, because it is the event that a later mismatch would be traced back to.

Take the healthy case first. The collection is [A,B,C] and B is selected, so the index is 1. Today a forward move gives [A,C,B] and says nothing. With the new lines the result is the same, and one information message says that a layer moved from index 1 to 2 of 3 layers. Now let the list box still show [A,B,C] while the collection is [D,E,F]. Selecting B and moving forward shifts E, giving [D,F,E], again in silence. Afterwards the collection still ends as [D,F,E], but a warning comes first, saying that the selected row is not the layer at index 1.

There is a worse variant. Suppose the list box shows three rows, the collection holds only D, and the first row is selected. A forward move removes D from index 0 and then tries to insert at index 1 of an empty collection, which throws ArgumentOutOfRangeException with D already gone. Checking the source index alone would miss this, because 0 is a valid index into one layer. So the check takes both positions and reports an error when either one falls outside the collection. That bound also fits the insertion: after one removal, the highest position Insert accepts is the original count minus one.

The check has to run before the removal. Taking the item out of an observable collection can change the list box's selection, so reading SelectedItem afterwards would compare the wrong thing. The message about a completed move goes after the insertion for the opposite reason: if Insert throws, the log should hold the error without a later line claiming success. To keep the reported positions and the ones actually used from drifting apart, each handler computes its target once and uses it for the check, the insertion and the final message.

I compare the selected item and the layer with object.Equals instead of comparing only counts. Two collections of three layers have equal counts and can still be entirely different, which is exactly the [D,E,F] case. The counts still go into the messages, because a difference there is the quickest hint that the view is stale. I leave the layer itself out of the text: I do not know what its string form contains, and the indices and counts are enough to follow a move.

The obvious alternative is to fix the cause, by raising a notification from the setter or by moving the selected item instead of the selected index. Either would change what the user sees, and which of them is right depends on how the window is used. The need here is diagnosis, so the wrong layer still moves and the exceptional case still throws; the difference is that both now explain themselves. I also keep the can-execute handlers silent, since WPF requeries commands on ordinary input and a message from there would bury the useful ones.

For output I use the static Trace class from System.Diagnostics. It needs no setup in the window, separates information, warnings and errors, and lets the application decide where messages go through its listeners. The setter can be given null today, so its message describes a missing collection in words and never reads Count from it. Assigning the same collection again stays silent, because that branch is skipped. The setter's summary says it only stores the collection, which stops being true, so that sentence has to change as well.

A test can attach a listener and pin down four things: a matching move produces one information message and the expected order; a mismatched selection adds a warning without altering the result; the one-layer forward case produces an error before the same exception and no completion message; and replacing a collection, including with null, reports both sides. The backward handler deserves the same mismatch test, with a selected index of at least 1 because its command is enabled only above 0. These tests need an STA thread and a list box whose items are controlled separately from the collection.

@@ -2,9 +2,11 @@
  * Shows raster layers in listBoxLayers and lets the user move the selected layer one step toward
  * the end or start of ListOfRasterLayers. DataContext is the window itself, so XAML bindings
  * resolve against its properties. Each move removes the item and reinserts it, and the
- * ObservableCollection reports both changes to any bound view.
+ * ObservableCollection reports both changes to any bound view. Completed moves, replacement of the
+ * collection and a selection that does not match the collection are written to Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using MapLib;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The setter only stores the new collection and raises no change notification itself.
+        /// The setter stores the new collection and traces the replacement. It raises no change
+        /// notification itself, so a bound view may go on showing the previous collection.
         /// </summary>
         public ObservableCollection<LayerRaster> ListOfRasterLayers
         {
@@ -42,6 +45,10 @@
             {
                 if (_listOfRasterLayers != value)
                 {
+                    Trace.TraceInformation(
+                        "WindowLayers: layer collection replaced, {0} before, {1} now.",
+                        describeLayers(_listOfRasterLayers),
+                        describeLayers(value));
                     _listOfRasterLayers = value;
                 }
             }
@@ -57,9 +64,12 @@
         private void moveForwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             int origSelectedIndex = listBoxLayers.SelectedIndex;
+            int newIndex = origSelectedIndex + 1;
+            traceSelectionMismatch(origSelectedIndex, newIndex);
             var tempLayer = ListOfRasterLayers[origSelectedIndex];
             ListOfRasterLayers.RemoveAt(origSelectedIndex);
-            ListOfRasterLayers.Insert(origSelectedIndex+1, tempLayer);
+            ListOfRasterLayers.Insert(newIndex, tempLayer);
+            traceMoved(origSelectedIndex, newIndex);
         }
 
         private void moveForwardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -74,10 +84,13 @@
         private void moveBackwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             int origSelectedIndex = listBoxLayers.SelectedIndex;
+            int newIndex = origSelectedIndex - 1;
+            traceSelectionMismatch(origSelectedIndex, newIndex);
             var tempLayer = ListOfRasterLayers[origSelectedIndex];
             ListOfRasterLayers.RemoveAt(origSelectedIndex);
             // With [A,B,C] and C selected, RemoveAt(2) gives [A,B] and Insert(1) gives [A,C,B].
-            ListOfRasterLayers.Insert(origSelectedIndex - 1, tempLayer);
+            ListOfRasterLayers.Insert(newIndex, tempLayer);
+            traceMoved(origSelectedIndex, newIndex);
         }
 
         private void moveBackwardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -85,5 +98,38 @@
             // Index 0 is excluded because Insert at -1 would throw.
             e.CanExecute = listBoxLayers.SelectedIndex > 0;
         }
+
+        /// <summary>
+        /// Reports a selected row that does not correspond to the layer about to be moved. Must be
+        /// called before the removal, which can change the selection. It never stops the move.
+        /// </summary>
+        private void traceSelectionMismatch(int origIndex, int newIndex)
+        {
+            int layerCount = ListOfRasterLayers.Count;
+            if (origIndex < 0 || origIndex >= layerCount || newIndex < 0 || newIndex >= layerCount)
+            {
+                Trace.TraceError(
+                    "WindowLayers: move from index {0} to {1} does not fit the {2} layer(s) in the collection; the list box shows {3}.",
+                    origIndex, newIndex, layerCount, listBoxLayers.Items.Count);
+            }
+            else if (!object.Equals(listBoxLayers.SelectedItem, ListOfRasterLayers[origIndex]))
+            {
+                Trace.TraceWarning(
+                    "WindowLayers: the selected row is not the layer at index {0}; the collection has {1} layer(s), the list box shows {2}.",
+                    origIndex, layerCount, listBoxLayers.Items.Count);
+            }
+        }
+
+        private void traceMoved(int origIndex, int newIndex)
+        {
+            Trace.TraceInformation(
+                "WindowLayers: moved layer from index {0} to {1} of {2} layer(s).",
+                origIndex, newIndex, ListOfRasterLayers.Count);
+        }
+
+        private static string describeLayers(ObservableCollection<LayerRaster> layers)
+        {
+            return layers == null ? "no collection" : layers.Count + " layer(s)";
+        }
     }
 }
